A computer's installer package rows often hold several versions of one product, and there is no reliable way to tell which are out of date. The product version is only available as text, and as text "10.0.1" sorts before "9.2.0". Callers need to ask whether one row is a newer version of the same product as another, and to reduce a set of rows to those not superseded, in their given order. The same product means matching name, manufacturer and language, ignoring case. Rows whose version is missing or not dotted numbers must never be dropped. Existing properties keep their results.

The class hands out each column of an installer row as a typed property, and ProductVersion is one of the plain ones: it asks GetValue for the "ProductVersion" column and casts the result to String. That is right for display, but it leaves anyone who wants to know which of two packages is current holding two pieces of text and no rule for comparing them.

The obvious thing to do with two strings is to compare them as strings, and that is wrong for versions. Take one row with ProductVersion "9.2.0" and another with "10.0.1". Today a caller gets exactly those strings, and an ordinal comparison puts "10.0.1" first because the character 1 sorts before 9. The older package then looks like the newer one. The mistake only shows up once a component reaches two digits, so it is easy to miss.

The need is real because these rows travel in groups: Computer holds an array of them, and VirtualMachine exposes an array too. One product can probably appear there several times, since old installer packages tend to stay behind after an upgrade. The useful question is therefore about a whole array as much as about a pair, and I want an answer for both.

Before versions can be compared, I have to decide when two rows concern the same product. ProductName alone is too loose, because two manufacturers can use the same name. Manufacturer and Language are already columns here, so IsSameProductAs requires all three to match, ignoring case with an ordinal comparison so that the machine's culture plays no part. Including Language means a German 10.0.1 never makes an English 9.2.0 look outdated, which is what I want, as they are separate installers. I leave a short comment in the Language getter, since that consequence is the least obvious.

Missing text needs care at this point. Two rows that both lack a product name would compare as equal, and unrelated packages would start superseding each other. So an empty or null ProductName matches nothing, not even another nameless row. A missing Manufacturer or Language is milder: null equals null, so two rows that both lack it can still match on the rest, while null and a real value differ.

For the numbers I considered System.Version, which is close but awkward here. Its constructor throws on a single component such as "9", and it treats "9.2" as lower than "9.2.0" because an absent component counts as -1. Neither suits installer data. Splitting on the dot and parsing each part as an Int32 is only a few lines, and it lets me treat absent trailing components as zero, so "9.2" and "9.2.0" are the same version and neither is newer. It also puts no limit on the number of components.

Parsing uses NumberStyles.None with the invariant culture, so only digits count: no signs, spaces or thousands separators. ParseVersion returns null as soon as one part fails, and that covers null and empty text, because splitting an empty string gives one empty part. "10.0 beta" also gives null, as does a component above 2147483647. This needs System.Globalization as an extra using, which is part of the standard library.

With those pieces IsNewerVersionOf is simple. Rows of different products give false, an unreadable version on either side gives false, and otherwise the first differing component decides. For "10.0.1" against "9.2.0" the first components are 10 and 9, so the answer is true, and the reverse call gives false. For "9.2" against "9.2.0" the loop runs three times, finds no difference and returns false both ways.

The array question then rests on the pair question. WithoutSuperseded keeps a row when no row in the same array is a newer version of it. Given "9.2.0", "10.0.1" and a third row of the same product with the version "unknown", it returns the second and third in that order. The unreadable row stays because nothing can claim to be newer than it, and it pushes nothing else out. Exact duplicates of the highest version all stay as well, since neither beats the other. Dropping a row on a guess would be worse than showing one too many.

I prefer this to sorting the rows or making the class comparable. A general ordering would have to say something about two unrelated products and about unreadable versions, and any answer there would be invented. A yes or no question can simply say no. The check is quadratic, so 200 rows mean at most 40,000 pair checks, which I accept for the installer packages of one machine.

All of this goes in as methods and not as further properties. The XML serializer works from public fields and properties, so the serialized shape of a row should stay as it is, and the existing getters return what they return now. WithoutSuperseded builds a new array and leaves the given one alone. A null array raises ArgumentNullException from Array.FindAll, and I expect the array itself to contain no null rows. The comment at the top of the file should mention the comparison, as the class now does more than expose columns.

Tests should pin the two-digit case in both directions, "9.2" against "9.2.0", and a mismatch in each of name, manufacturer and language. They should also cover names that differ only in case, two rows without a product name, and versions that are null, empty or contain letters. For the array, one test should check that order is kept with several products mixed together, and another that duplicates of the top version survive. How a test builds a row from DataClassRowData still has to be checked, because the values have to come through GetValue.

@@ -3,9 +3,11 @@
  * the inherited GetValue. Each getter passes a type tag and the stored column key, then casts the
  * result to the property type. The column keys are the same as in the other file-row classes here,
  * with FileSize read as Int32. Both constructors assign the same type GUID, the row constructor
- * after base(data) has run.
+ * after base(data) has run. Rows can also be compared as products: name, manufacturer and language
+ * identify the product, and the dotted numbers of ProductVersion decide which row is newer.
  */
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 using JalteZa.Framework.Data;
 using System.Xml.Serialization;
@@ -29,6 +31,21 @@
             _dataClassTypeGuid = new Guid("d975776a-7f91-422a-875f-7b6dec79d90d");
         }
         
+        /// <summary>
+        /// Returns, in their given order, the rows for which the array holds no newer version of the
+        /// same product.
+        /// </summary>
+        public static AeXSWSMSInstallerPackages[] WithoutSuperseded(AeXSWSMSInstallerPackages[] packages)
+        {
+            return Array.FindAll(packages, delegate(AeXSWSMSInstallerPackages package)
+            {
+                return !Array.Exists(packages, delegate(AeXSWSMSInstallerPackages candidate)
+                {
+                    return candidate.IsNewerVersionOf(package);
+                });
+            });
+        }
+        
         public DateTime DirectoryFileTime
         {
             get
@@ -150,6 +167,8 @@
         {
             get
             {
+                // Part of the product identity in IsSameProductAs, so a package in another language
+                // never counts as a newer version.
                 return (String) GetValue("string", "Language");
             }
             set
@@ -168,6 +187,19 @@
             }
         }
         
+        /// <summary>
+        /// True when product name, manufacturer and language all match, ignoring case. A row without
+        /// a product name matches nothing.
+        /// </summary>
+        public bool IsSameProductAs(AeXSWSMSInstallerPackages other)
+        {
+            return other != null
+                && !String.IsNullOrEmpty(ProductName)
+                && String.Equals(ProductName, other.ProductName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Manufacturer, other.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Language, other.Language, StringComparison.OrdinalIgnoreCase);
+        }
+        
         public String ProductName
         {
             get
@@ -183,11 +215,56 @@
         {
             get
             {
+                // Plain text: as a string "10.0.1" sorts before "9.2.0". Use IsNewerVersionOf to
+                // compare versions.
                 return (String) GetValue("string", "ProductVersion");
             }
             set
             {
             }
+        }
+        
+        /// <summary>
+        /// True when both rows are the same product and this one has the higher version. Absent
+        /// trailing components count as zero. False when either version is not dotted numbers.
+        /// </summary>
+        public bool IsNewerVersionOf(AeXSWSMSInstallerPackages other)
+        {
+            if (!IsSameProductAs(other))
+            {
+                return false;
+            }
+            Int32[] mine = ParseVersion(ProductVersion);
+            Int32[] theirs = ParseVersion(other.ProductVersion);
+            if (mine == null || theirs == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+            {
+                Int32 left = i < mine.Length ? mine[i] : 0;
+                Int32 right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left > right;
+                }
+            }
+            return false;
+        }
+        
+        // Returns null when the text is missing or any part between the dots is not a plain number.
+        private static Int32[] ParseVersion(String version)
+        {
+            String[] parts = (version ?? String.Empty).Split('.');
+            Int32[] numbers = new Int32[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
         }
     }
 }
